A free polygon's vertices form an ordered list, but there is no way to place a new vertex between two existing ones, or to change a vertex's position in the order, and have listeners told about it. The only direct route is the raw point list, which changes the shape silently. Both edits should be possible with a proper change notification, so views stay in step with the shape.

The order of the vertices decides which edges a polygon has, so putting a vertex between two others and shifting one along the order are basic edits. Today the members that change the list and raise an event are Clear, Add, Remove, Replace and the two Load overloads, and none of them is meant for either edit. What remains is Points, which returns the list itself, and its own comment says that edits made through it raise no CollectionChanged. A view that relies on the event then keeps showing the old outline.

Take four vertices A, B, C, D. Calling Points.Insert(1, P) today gives A, P, B, C, D, but no listener hears of it. With an Insert method on the polygon, Insert(1, P) gives the same order and raises an Add event carrying P and index 1. For reordering, Move(0, 2) takes A out, leaving B, C, D, and puts it back at index 2, giving B, C, A, D, with one Move event that reports new index 2 and old index 0. The target index therefore means the final position, and no correction is needed when moving towards the end.

I considered making Points an observable collection so that every edit through it would notify. That would change what existing users of Points get, and code that edits the list and then refreshes by itself would probably start reacting twice. Reordering by removing and re-inserting through separate calls is possible too, but it raises two events and leaves listeners looking at a polygon that is briefly one vertex short. A single Move event describes what really happened.

For bad indexes I follow Replace, which ignores anything outside 0..Count-1 without an event. Move applies that rule to both of its indexes. Insert must also accept Count, since that is the place after the last vertex and the only valid one in an empty list. Moving a vertex to the index it already has changes nothing, so it should stay silent. The two comments that list the notifying members have to name the new ones, or they become incomplete.

A test should pin down the order and the event's action, item and indexes for an insertion at 0, in the middle and at Count, and for moves in both directions. It should also check that -1, an index past the allowed range and a move onto the same index leave the list alone and raise nothing. The editor creates the polygon with new UDVFreePolygon() and is unaffected. Existing CollectionChanged handlers still have to be checked for the Move action, because nothing here has raised it before; that only matters once something calls Move. The methods sit on the class, so code that holds only an interface does not get them yet.

@@ -2,9 +2,9 @@
  * Keeps the ordered vertex list of a free-form polygon, reports each edit through
  * CollectionChanged, and carries the vertices to a WPF Polygon, to editing control points, to
  * another instance and to XML. The list is the one piece of state every member works on. Clear,
- * Add, Remove, Replace and both Load overloads change it and raise an event, while Apply,
- * GetControlPoints and Save only read it. Apply, Save and both Load overloads call the base shape
- * first, so shared shape settings are handled before the vertices.
+ * Add, Insert, Move, Remove, Replace and both Load overloads change it and raise an event, while
+ * Apply, GetControlPoints and Save only read it. Apply, Save and both Load overloads call the base
+ * shape first, so shared shape settings are handled before the vertices.
  */
 using Draverio.Common.UDVs;
 using Draverio.Common.UDVs.Objects;
@@ -31,7 +31,7 @@
         private List<IUDVPoint> points = new List<IUDVPoint> {new UDVPoint()};
         /// <summary>
         /// Returns the list itself, so edits made through it change the shape but raise no
-        /// CollectionChanged, unlike Add, Remove, Replace and Clear.
+        /// CollectionChanged, unlike Add, Insert, Move, Remove, Replace and Clear.
         /// </summary>
         public IList<IUDVPoint> Points => points;
 
@@ -73,6 +73,34 @@
                 return;
             points.RemoveAt(i);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, point, i));
+        }
+
+        /// <summary>
+        /// Places the point before the one now at index i, splitting the edge that led to it.
+        /// </summary>
+        public void Insert(int i, IUDVPoint point)
+        {
+            // Count itself is allowed and appends; any other index outside the list is ignored
+            // without an event.
+            if (i < 0 || i > Count)
+                return;
+            points.Insert(i, point);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, point, i));
+        }
+
+        /// <summary>
+        /// Changes the position of one point in the vertex order; it ends up at index newIndex.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Indexes outside 0..Count-1 and a move onto the same index are ignored without an
+            // event.
+            if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count || oldIndex == newIndex)
+                return;
+            var point = points[oldIndex];
+            points.RemoveAt(oldIndex);
+            points.Insert(newIndex, point);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, point, newIndex, oldIndex));
         }
 
         public void Replace(int i, IUDVPoint point)
